The 2D tab tests check dataset creation and import separately, but never together. The create test only proves that the new tables and sequence exist. It compares the header columns with TEMPLATE, but checks the points table only by counting its seven columns. Nothing shows that a dataset made through the form can take an import, or that loading one dataset leaves its sibling alone. I want a case that creates a dataset through the form and then loads segp1.txt into it, with the same line and extent checks the T8I import has. I also want the points table compared column by column with TEMPLATE's.

Today the import theory always works on T8I. The constructor creates that dataset with `m_db.CreateNew2dDS("TEMPLATE", "T8I")`. The only dataset made through the form's own button is T8C, in the create test. After the two `buttonCreateDS_Click` presses, that test looks only at the messages, the dataset list and the schema: the header columns and types against TEMPLATE_HDR, a count of 7 columns for T8C_PTS, and a first nextval of 1. So a dataset created the way a user creates one is never loaded. A points table with seven columns of the wrong names or types would also pass, even though the importer writes exactly those columns.

The checks that prove a load is right already exist. They sit inline in the theory, with `intellex.t8i_hdr`, `intellex.t8i_pts` and `db_name = 'T8I'` written into the SQL. Loading into T8C with the same strength of check would mean a second copy of two long queries with the names changed. Instead I lift them into a small helper that takes the dataset name. It lowercases the name for the table prefix and uppercases it for the directory key. That matches the comment in Dispose: object names are lower case, while the directory row is keyed by the upper-case name.

Setting the file and format and pressing Import is the other piece that repeats. The theory does it, the parsing test does it, and the new case needs it. I give it a helper that sets `richTextFileBrowser` and `comboBoxFileFormat`, clicks `buttonImport2dFile_Click` inside a `MessageBoxes`, and returns the box texts as an array. The texts are copied inside the using block, so nothing is read after the interceptor is disposed. The theory then asserts on the returned array rather than on `boxes.Texts`. `Assert.Equal` over two string sequences compares them element by element, exactly as before, so the theory's check does not get looser.

The parsing test discards the message boxes today: it wraps the click in `using (new MessageBoxes())` and asserts nothing about them. It can call the same helper and ignore the result. The difference is that the file path and format are now set inside the try, after the thread culture is switched to de-DE. Setting a text box and a combo box text does not depend on culture. The finally block still restores the old culture, so the test stays equivalent.

For the new case I create T8C with one press of the create button and assert that the only box is "Created dataset T8C". Then I import segp1.txt in "SEGP1 ASCII Format". The form was opened with "t8c" typed in lower case. The create test shows the name is reported in upper case, and the import message for T8I reads "into dataset INTELLEX.T8I.". I do not want the new case to hinge on whether the importer uppercases what is in the combo box. That is a separate question from whether a created dataset can take a load. So before importing I set the combo text to "T8C", the way the directory stores it.

The expected values come straight from the theory's first row. The message is "Loaded 2 lines and 5 points into dataset INTELLEX.T8C.". The lines read "GOM95-101|1|1001|1003|3|3|95|5 GOM95-102|1|2001|2002|2|2|95|5". The extent reads "28.258367 28.266944 -91.350278 -91.345486". The same file in the same format gives the same rows whichever empty dataset receives it.

Under the present code, the lines query the new case needs would read `from intellex.t8i_hdr h` no matter which dataset was loaded. Under the helper, `AssertStored("T8C", ...)` builds `from intellex.t8c_hdr h` and `(select count(*) from intellex.t8c_pts p ...)`. For the extent it builds `where db_name = 'T8C'`. `AssertStored("T8I", ...)` rebuilds exactly the strings the theory has today, so the three theory rows check what they checked before.

The new case also pins isolation. T8I is made from the same template by the constructor, and the theory shows it starts empty, because its expected lines are exactly the file's lines. After loading T8C, I assert that `select count(*)` on both `intellex.t8i_hdr` and `intellex.t8i_pts` gives "0". This catches an importer that writes to a fixed or stale table name instead of the chosen dataset. The helpers now make that mistake easy to overlook in the tests too, which is one more reason to pin it.

To sharpen the create test, I compare T8C_PTS with TEMPLATE_PTS by column name and type in column_id order, as the header already is. I keep the count of 7 as well. It still says something on its own: it guards against both tables being empty or missing, where two empty strings would compare equal. The comment that says the points table is checked only by its seven columns becomes false, so I rewrite it.

Cleanup needs nothing new. Dispose already drops `t8c_hdr`, `t8c_pts` and `t8c_hdr_seq` and deletes the T8C directory row, using if-exists clauses. Each test runs on a fresh instance, so the new case and the create test never share a T8C. The header comment says T8C is made by "the create test", so I change it to "the create tests". The constructor and the Form2d helper stay as they are.

One edge case is the order of message boxes. The create test collects both create messages under one `MessageBoxes`. In the new case I use one interceptor for the create and let the import helper open its own. That way each assertion sees only its own step's texts, and a stray extra box during create cannot shift the import message out of place.

What the new case pins down, then, is this. A dataset created from the form accepts a SEGP1 load, and it stores the same header rows, per-refnum point counts and extent that T8I gets. Its points table matches TEMPLATE's layout column for column. The sibling dataset T8I is left untouched.

@@ -2,7 +2,7 @@
  * Runs DBMgrGUI's forms against the database TestLogin names and checks their effects with SQL
  * through Rows, which flattens a result into one string. Each test gets a fresh instance whose
  * constructor creates dataset T8I from TEMPLATE. Dispose drops the tables, sequence and directory
- * row of T8I, and of T8C, which the create test makes. Form2d readies a Form2dImport on the shared
+ * row of T8I, and of T8C, which the create tests make. Form2d readies a Form2dImport on the shared
  * DBMgrOracle, and the tests drive it through its named handlers.
  */
 using System;
@@ -70,6 +70,36 @@
             MessageBoxes.Click(form, "Form2dImport_Load");
             MessageBoxes.Field<ComboBox>(form, "comboBoxDS").Text = strDS;
             return form;
+        }
+
+        /// <summary>
+        /// Points the form at a file in the given format and presses Import, returning the texts
+        /// of the message boxes it shows, copied before the interceptor is disposed.
+        /// </summary>
+        static string[] Import(Form2dImport form, string strFormat, string strPath)
+        {
+            MessageBoxes.Field<RichTextBox>(form, "richTextFileBrowser").Text = strPath;
+            MessageBoxes.Field<ComboBox>(form, "comboBoxFileFormat").Text = strFormat;
+            using (MessageBoxes boxes = new MessageBoxes())
+            {
+                MessageBoxes.Click(form, "buttonImport2dFile_Click");
+                return boxes.Texts.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Checks the header rows of a dataset, each with the stored point count of its refnum, and
+        /// the extent in its directory row. Tables are named in lower case, the row is keyed in
+        /// upper case.
+        /// </summary>
+        void AssertStored(string strDS, string strLines, string strExtent)
+        {
+            string strTable = "intellex." + strDS.ToLower();
+            Assert.Equal(strLines, Rows("select h.line_number, h.version, h.first_sp, h.last_sp, h.num_pts, " +
+                                        "(select count(*) from " + strTable + "_pts p where p.refnum = h.refnum), h.year_shot, h.month_shot " +
+                                        "from " + strTable + "_hdr h order by h.refnum"));
+            Assert.Equal(strExtent, Rows("select round(minlat, 6) || ' ' || round(maxlat, 6) || ' ' || round(minlong, 6) || ' ' || round(maxlong, 6) " +
+                                         "from intellex.shotpoint_dir_2d where db_name = '" + strDS.ToUpper() + "'"));
         }
 
         /// <summary>
@@ -160,13 +190,36 @@
                 Assert.Equal(new[] { "Created dataset T8C", "Dataset T8C already exists. No new dataset created." }, boxes.Texts);
             }
             Assert.Contains("T8C", m_db.Get2DDatasets());
-            // The new header table must have TEMPLATE_HDR's columns and types in the same order;
-            // the points table is checked only by its seven columns.
+            // The new header and points tables must have TEMPLATE's columns and types in the same
+            // order; the count of seven also fails if both points tables are missing.
             Assert.Equal(Rows("select column_name, data_type from all_tab_columns where table_name = 'TEMPLATE_HDR' order by column_id"),
                          Rows("select column_name, data_type from all_tab_columns where table_name = 'T8C_HDR' order by column_id"));
+            Assert.Equal(Rows("select column_name, data_type from all_tab_columns where table_name = 'TEMPLATE_PTS' order by column_id"),
+                         Rows("select column_name, data_type from all_tab_columns where table_name = 'T8C_PTS' order by column_id"));
             Assert.Equal("7", Rows("select count(*) from all_tab_columns where table_name = 'T8C_PTS'"));
             // A fresh sequence gives 1 on its first nextval.
             Assert.Equal("1", Rows("select nextval('intellex.t8c_hdr_seq')"));
+        }
+
+        [Fact]
+        public void CreateDataset_ThenImport_LoadsIntoTheNewDatasetOnly()
+        {
+            Form2dImport form = Form2d("t8c");
+            using (MessageBoxes boxes = new MessageBoxes())
+            {
+                MessageBoxes.Click(form, "buttonCreateDS_Click");
+                Assert.Equal(new[] { "Created dataset T8C" }, boxes.Texts);
+            }
+            // The name is chosen again as the directory keys it, in upper case, as T8I is chosen
+            // in the import test.
+            MessageBoxes.Field<ComboBox>(form, "comboBoxDS").Text = "T8C";
+            Assert.Equal(new[] { "Loaded 2 lines and 5 points into dataset INTELLEX.T8C." },
+                         Import(form, "SEGP1 ASCII Format", Path.Combine(s_examples, "segp1.txt")));
+            AssertStored("T8C", "GOM95-101|1|1001|1003|3|3|95|5 GOM95-102|1|2001|2002|2|2|95|5",
+                         "28.258367 28.266944 -91.350278 -91.345486");
+            // T8I, made from the same template by the constructor, stays empty.
+            Assert.Equal("0", Rows("select count(*) from intellex.t8i_hdr"));
+            Assert.Equal("0", Rows("select count(*) from intellex.t8i_pts"));
         }
 
         /// <summary>
@@ -184,18 +237,9 @@
         public void Import_StoresLinesPointsAndTheExtent(string strFormat, string strFile, string strLoaded, string strLines, string strExtent)
         {
             Form2dImport form = Form2d("T8I");
-            MessageBoxes.Field<RichTextBox>(form, "richTextFileBrowser").Text = Path.Combine(s_examples, strFile);
-            MessageBoxes.Field<ComboBox>(form, "comboBoxFileFormat").Text = strFormat;
-            using (MessageBoxes boxes = new MessageBoxes())
-            {
-                MessageBoxes.Click(form, "buttonImport2dFile_Click");
-                Assert.Equal(new[] { strLoaded + " into dataset INTELLEX.T8I." }, boxes.Texts);
-            }
-            Assert.Equal(strLines, Rows("select h.line_number, h.version, h.first_sp, h.last_sp, h.num_pts, " +
-                                        "(select count(*) from intellex.t8i_pts p where p.refnum = h.refnum), h.year_shot, h.month_shot " +
-                                        "from intellex.t8i_hdr h order by h.refnum"));
-            Assert.Equal(strExtent, Rows("select round(minlat, 6) || ' ' || round(maxlat, 6) || ' ' || round(minlong, 6) || ' ' || round(maxlong, 6) " +
-                                         "from intellex.shotpoint_dir_2d where db_name = 'T8I'"));
+            Assert.Equal(new[] { strLoaded + " into dataset INTELLEX.T8I." },
+                         Import(form, strFormat, Path.Combine(s_examples, strFile)));
+            AssertStored("T8I", strLines, strExtent);
         }
 
         [Fact]
@@ -212,15 +256,12 @@
                 " T8P-3               3001 28153012N091204575W 1985432  123456  25095123140533",
                 " T8P-3               3002 28153112N091204575W 1985432  123556  25195123140538", "" });
             Form2dImport form = Form2d("T8I");
-            MessageBoxes.Field<RichTextBox>(form, "richTextFileBrowser").Text = strFile;
-            MessageBoxes.Field<ComboBox>(form, "comboBoxFileFormat").Text = "SEGP1 ASCII Format";
             // on a machine that writes decimals with a comma
             System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             try
             {
-                using (new MessageBoxes())
-                    MessageBoxes.Click(form, "buttonImport2dFile_Click");
+                Import(form, "SEGP1 ASCII Format", strFile);
             }
             finally
             {
